The new scheme element can create a scheme under a name it never approved. Its check of the name runs with a delay after typing, so a create request made right after an edit is judged on the earlier text. The name is also read only once the module has started, so anything typed meanwhile ends up as the caption. A second request during the start launches another module.

Creation should judge the text as it stands at that moment and use exactly that name. The create button should stay disabled until creation finishes or fails, then follow the name again.

CreateScheme trusts NewSchemeButton.Enabled as its only guard, and that property is the result of the last ValidateName run. The name editor raises EditValueChanged in buffered mode with a 400 ms delay, so for a short while after each keystroke the button describes text that is no longer in the box. That guard is sound only when the user has paused before creating.

Take an existing scheme called "Depot" and a box holding "Depot1", already checked, so the button is enabled. The user deletes the last character and asks for creation within the delay. Under the present lines Enabled is still true, SchemeOpening is raised, the module starts and a second "Depot" appears. With the new lines ValidateName runs first, the comparison with oldNames finds "Depot", Enabled becomes false and nothing starts. The reverse case improves too: a good name typed quickly into an empty box is ignored today, because the button is still disabled from the empty text, and it will be accepted.

The second fault is in the same method. NewSchemeName reads the editor each time it is asked, and the caption is assigned after the await. If the box holds "North" when creation begins and is emptied while the module starts, the scheme gets an empty caption today, although an empty name is exactly what validation refuses. Reading the name into a local straight after the check gives "North" whatever happens to the box later. It also avoids asking the editor for its text after a SchemeOpening subscriber has perhaps closed the surrounding form.

The third fault is that nothing marks a creation as running. The button stays enabled across the await, so a second request passes the guard and calls StartModuleAsync with another Guid. Disabling the button alone is not enough, since a buffered EditValueChanged that arrives during the start would run ValidateName and enable it again. So I want a creating field that ValidateName combines with its own result. Enabled then remains the one answer CreateScheme consults, and both the name and the running start are covered by it.

I considered dropping the buffered mode so that every keystroke validates. That would close the first gap but neither of the others, and it would flash the error icon while someone is still typing, which is probably what the delay is there to prevent. Making ValidateName return a bool is another option, but the code already treats Enabled as the validation result, and keeping ValidateName void leaves that arrangement alone. Checking once more at the moment of creation is the smaller step.

The flag has to be cleared on failure as well, otherwise one failed start would leave the element unusable. A try/finally does that without swallowing anything: an exception from a subscriber or from the start still leaves the method as it does now. In the finally I call ValidateName instead of simply enabling the button, because the text may have changed during the start. That call is skipped when the element is already disposed, since there is no point in touching the error provider and the button then. The order of SchemeOpening, module start, caption, ApplySchemeChanges and cuw stays as it is.

I leave the oldNames comparison itself alone, including its case sensitivity; which names count as duplicates is a separate question. One thing to check by hand is whether a mouse click already flushes the pending editor event when focus leaves the box. It probably does, in which case the stale check mostly affects creation from the keyboard, but the other two faults do not depend on that.

A test should pin down four things: a duplicate entered just before creation starts nothing, a valid name entered just before creation is accepted, the caption equals the trimmed name from the moment of the request even if the box changes afterwards, and a second request during a pending start causes no second StartModuleAsync call. A start that throws should leave the button enabled again for a valid name. The comments describing the creation sequence, the Enabled state and the delay need to match this behaviour.

@@ -2,8 +2,9 @@
  * Hosts a start-screen element where the user names and creates a new scheme. On load, the name
  * editor is masked to exclude certain characters, the names of the included schemes are copied,
  * and the name is checked. Each buffered edit checks it again, and the create button is enabled
- * only for a valid name. Creating raises SchemeOpening first, then awaits the module start, then
- * gives the current scheme the trimmed name.
+ * only for a valid name and while no creation is running. Creating checks the name once more,
+ * raises SchemeOpening, awaits the module start, then gives the current scheme the trimmed name
+ * that was checked.
  */
 using AGInterfaces;
 using DevExpress.Utils;
@@ -33,6 +34,12 @@
         List<AGScheme> oldNames;
         EventHandler schemeOpening;
 
+        /// <summary>
+        /// True while a scheme is being created; keeps the create button disabled until the start
+        /// has finished or failed.
+        /// </summary>
+        bool creating;
+
         IContainer components;
         LayoutControl innerLayoutControl;
         LayoutControlGroup innerLayoutGroup;
@@ -118,8 +125,9 @@
                 ok = false;
             }
 
-            // The button's Enabled state is the validation result that CreateScheme later checks.
-            NewSchemeButton.Enabled = ok;
+            // The button's Enabled state is the result that CreateScheme checks. A delayed edit
+            // event must not enable the button again while a creation is running.
+            NewSchemeButton.Enabled = ok && !creating;
         }
 
         void NewSchemeButton_Click(object sender, EventArgs e)
@@ -137,18 +145,36 @@
 
         async void CreateScheme()
         {
-            // Guards against creating a scheme while the name is invalid.
+            // The last buffered check may be older than the text, so the current text is checked.
+            ValidateName();
+
+            // Guards against creating a scheme while the name is invalid or a creation is running.
             if (NewSchemeButton.Enabled)
             {
-                OnSchemeOpening();
-
-                // A fresh Guid is passed on each creation; the caption is set only after this
-                // start completes.
-                await AppStartup.StartModuleAsync(Guid.NewGuid(), default(LaunchOptions), null);
-                ((MultiCaption)AppStartup.AppSettings.CurrentScheme).Caption = NewSchemeName;
-
-                AppStartup.ApplySchemeChanges();
-                AppStartup.MainWindow.cuw();
+                // The editor can change during the start; the scheme gets the name checked above.
+                var name = NewSchemeName;
+
+                creating = true;
+                NewSchemeButton.Enabled = false;
+                try
+                {
+                    OnSchemeOpening();
+
+                    // A fresh Guid is passed on each creation; the caption is set only after this
+                    // start completes.
+                    await AppStartup.StartModuleAsync(Guid.NewGuid(), default(LaunchOptions), null);
+                    ((MultiCaption)AppStartup.AppSettings.CurrentScheme).Caption = name;
+
+                    AppStartup.ApplySchemeChanges();
+                    AppStartup.MainWindow.cuw();
+                }
+                finally
+                {
+                    creating = false;
+                    // The element may have been closed during the start.
+                    if (!IsDisposed)
+                        ValidateName();
+                }
             }
         }
 
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// The name editor fires EditValueChanged in buffered mode with a 400 ms delay, so
-        /// validation runs after typing pauses, not on every keystroke.
+        /// validation runs after typing pauses, not on every keystroke. CreateScheme validates
+        /// again because of this delay.
         /// </summary>
         void InitializeComponent()
         {
